The table dump that nearly every backup test uses to compare databases is slower than it needs to be. It runs a separate query for every table, and one test dumps the same backup file twice. The dumps should take fewer round trips to the database and produce exactly the same text, so the comparisons stay as strict as they are now while the suite runs faster.

Dump opens the file read-only and builds its text one table at a time. For each of the six names it calls GetTableInfo and then runs its own ExecuteScalar. That select wraps every column in quote(), joins the columns with commas, orders by rowid and concatenates the rows with " | ". A single dump therefore costs six PRAGMA calls and six separate selects. The tests dump often: once per backup and once per live database, and in BackupSavesTheDatabaseWithItsPictureAndSharesIt the same sBackup is dumped twice. The second dump repeats all twelve statements on a file that has not changed in between.

I only need the column lists to build the SQL, so the PRAGMA calls stay. The six selects, though, can become one statement. Each table becomes a scalar subquery: the same group_concat over the same rowid-ordered inner select, wrapped in ifnull(…, ''). The literal "t: " goes in front, and the pieces are joined with char(10), which is the "\n" the C# join used. A dump then needs six PRAGMAs and one select. I considered reading the columns through pragma_table_info inside the SQL to save the PRAGMA calls too. But SQLite cannot build dynamic column lists itself, and quote() must be applied per column by name, so the C# side has to keep assembling that part. I also lift the table names into a static readonly array, so the list is not rebuilt on every call.

Output equality is what matters, because every test compares these strings. Today an empty table makes ExecuteScalar return null, and "t + ": " + null" yields "MeterRelation_T: ". With the new lines, group_concat over no rows gives NULL, ifnull turns it into '', and the result is still "MeterRelation_T: ". For a file with one picture row, the old code produces "File_SYS_T: 1,'Photo-….jpg',X'89504E47…'", and the new code gives the same characters, because the inner select is unchanged. A table that does not exist still yields an empty column list and invalid SQL, so the dump throws just as it does now. The ORDER BY rowid subquery stays inside the group_concat, so row order is kept.

The second place is the test itself. I dump sBackup once into sDump and use it both in the equality with the live database and in the check for the File_SYS_T prefix with the PNG signature. Nothing happens between those two uses that could touch the backup file. The share step with chkOneDrive comes afterwards and writes a new file. No assertion is dropped or loosened: the same values are compared against the same expectations.

The existing tests already pin the behaviour well. RestoreFromTheListBringsBackTheBackupsDataAndPicture compares a backup dump against a live dump. FileThatIsNoBackupIsRefusedAndTheDataStays compares dumps of the live database before and after the refused files. Neither would fail if the combined statement reordered rows, changed separators or mishandled the empty MeterRelation_T.

@@ -35,6 +35,9 @@
     static void Change(Phone phone) =>
         Assert.Contains("Gas", phone.Run("tap 3", "type txtTitle Gas", "pick cboCategory Stromzähler", "type txtStartQuantity 7", "tap Save"));
 
+    // The data tables that Dump reads, in the order they appear in its text.
+    static readonly string[] DumpTables = { "MeterGroup_T", "MeterMaster_T", "MeterVersion_T", "MeterReading_T", "MeterRelation_T", "File_SYS_T" };
+
     // Every row of the data tables, pictures included.
     static string Dump(string sFile)
     {
@@ -45,9 +48,10 @@
             // For each table, every column is wrapped in quote() and joined with commas, and the
             // rows are joined with " | " in rowid order. For example, a row (1, 'a.jpg', blob)
             // becomes 1,'a.jpg',X'…', so text, numbers and picture bytes all take part in the
-            // comparison.
-            return string.Join("\n", new[] { "MeterGroup_T", "MeterMaster_T", "MeterVersion_T", "MeterReading_T", "MeterRelation_T", "File_SYS_T" }.Select(t =>
-                t + ": " + db.ExecuteScalar<string>("SELECT group_concat(r, ' | ') FROM (SELECT " + string.Join(" || ',' || ", db.GetTableInfo(t).Select(c => "quote(" + c.Name + ")")) + " AS r FROM " + t + " ORDER BY rowid)")));
+            // comparison. All tables are read in one statement, one scalar subquery per table
+            // joined with char(10); ifnull keeps an empty table as "t: " with nothing after it.
+            return db.ExecuteScalar<string>("SELECT " + string.Join(" || char(10) || ", DumpTables.Select(t =>
+                "'" + t + ": ' || ifnull((SELECT group_concat(r, ' | ') FROM (SELECT " + string.Join(" || ',' || ", db.GetTableInfo(t).Select(c => "quote(" + c.Name + ")")) + " AS r FROM " + t + " ORDER BY rowid)), '')")));
         }
         finally { db.Close(); }
     }
@@ -64,10 +68,12 @@
         var (phone, sBackup) = Saved();
         // The name must be Zaehler_, eight digits, an underscore, six digits and .db3.
         Assert.Matches(@"^Zaehler_\d{8}_\d{6}\.db3$", Path.GetFileName(sBackup));
-        Assert.Equal(Dump(phone.LocalFile("Zaehler.db3")), Dump(sBackup));
+        // The backup is dumped once; both checks below read the same text.
+        string sDump = Dump(sBackup);
+        Assert.Equal(Dump(phone.LocalFile("Zaehler.db3")), sDump);
         // The picture row's blob starts with the PNG signature bytes, so the backup carries the
         // image data itself and not only its file name.
-        Assert.Contains("File_SYS_T: 1,'" + Path.GetFileName(Picture(phone)) + "',X'89504E47", Dump(sBackup));
+        Assert.Contains("File_SYS_T: 1,'" + Path.GetFileName(Picture(phone)) + "',X'89504E47", sDump);
         // The second backup, with chkOneDrive toggled, is expected to hand its file to another
         // app, which the device records as a share event line.
         phone.Run("tap Backup", "toggle chkOneDrive", "tap btnExecute", "answer OK");
